While the rune picker is open, a bag change refills the rows from the top in bag order, so a rune gained or used up can put a different rune under the player's finger just as they tap. An open list should hold still. Each row keeps its rune and only its count changes. A used-up rune stays at 0 and cannot be chosen until the bag holds it again. Newly gained runes go below the others. If no rune of the slot's type is left, only the empty marker shows. Initialising the list for a slot still gives bag order.

The trouble starts in UpdateBag. When the panel is active and a slot is stored, it calls Init(unit), so a small bag change during browsing is treated exactly like opening the picker afresh. Init asks the bag for the runes of the slot's type and pairs them with the pooled rows purely by position: row i gets items[i], whatever it held a moment before.

Pairing by position is right when the list opens and wrong while someone is looking at it. SetRow also attaches a new click handler carrying the new rune id, so the row's meaning changes together with its picture. If a player presses on one rune, the bag changes, and the finger lifts on the same spot, the handler that fires belongs to whichever rune has moved there. OnClickRune then gets an id the player never aimed at.

Take a list showing runes 11, 14 and 20 with counts 2, 1 and 3. Suppose the player gains one rune 9 of the same type and the bag lists it first. Today row 0 becomes 9, row 1 becomes 11, row 2 becomes 14, and a fourth row is used for 20, so all three visible rows change identity. With the new behaviour rows 0 to 2 stay 11, 14 and 20 with counts 2, 1 and 3, and rune 9 appears in row 3.

The opposite case matters just as much. Starting from the same three rows, suppose the single rune 14 is used and the bag returns only 11 and 20. Today row 1 turns into rune 20 and row 2 is hidden. If I only kept the relative order and dropped the missing rune, rune 20 would still slide up into the place where 14 was, which is the same mistap by another route. So the row for 14 has to stay, showing 0 with its button not interactable, and row 2 stays rune 20.

To do this the list has to remember which rune each row stands for. A list of rune ids parallel to the rows in use is enough, because name, icons, attributes and the click handler of a kept row are already correct. Only the count and whether it can be chosen need to be written again. The length of that list also tells me how many rows are in use, which replaces items.Count when hiding the surplus and deciding on the empty marker.

I consider sorting the runes by id on every refresh, which would be less code. It gives a stable order but not stable positions: a new rune with a low id still pushes everything down, and a used-up one still pulls everything up. It would also alter the order the player sees on opening, which nobody needs. Init therefore forgets the remembered ids and fills the rows in bag order, as it does now, and only the refresh path behaves differently.

The filling loop then serves two purposes, so I make it append after the rows already in use. After Init has cleared the ids, it starts at row 0 and behaves as before. After a refresh, it receives only the runes that no row claimed, and they land at the bottom. Cloning when the pool runs short, hiding the leftover rows and setting obj_empty stay in that one place for both paths.

The matching takes a copy of the items and removes each one as a row claims it. The copy is there because I don't know whether the bag hands out a list of its own, and removing entries from that would be harmful. Removing claimed entries also copes with the bag returning the same rune id twice, say as two stacks: the first row with that id takes the first stack, the second row takes the next, and neither is shown twice.

One state needs its own rule. If the bag no longer holds any rune of this type, keeping the old rows at 0 would leave a page of dead rows next to a marker that says there is nothing. There is nothing left to choose by mistake, so I clear the remembered ids, every row is hidden and the marker shows, which is the picture the player gets today. If runes arrive later, they fill the list from row 0.

Rows are pooled, so a disabled button must not leak into the next use. SetRow goes through the same small helper that writes the count, always with the button enabled; a row that ended at 0 for one slot is choosable again once Init gives it to another rune. The helper takes the count as text, so the missing case can simply pass "0". A rune that returns to the bag while the list is open finds its old row by id and becomes choosable there, with its handler still in place.

UpdateBag keeps its signature, since the window calls it with an items argument, and it still asks the bag itself. That argument probably covers more than this slot's type, so filtering it here would duplicate what GetRuneItem does. The guard on a stored slot and an active panel stays as it is. The bag query moves into a helper shared by both paths, and passing Init something that is not a RuneUnit still throws on unit.bean. The comments that describe the refresh as a second Init must change too, because they would no longer be true.

A test should pin the two examples above, checking the id passed to onSelect as well as the texts, because the id is where the harm is done. Beyond those I want an update that brings back a rune sitting at 0, one that empties the list and one that refills it, and a new Init after a row has reached 0, which must give plain bag order with every button enabled. Whether the select button's disabled look reads clearly in the prefab still has to be checked in the game.

@@ -2,7 +2,8 @@
  * Builds a list of rune rows for the slot passed to Init. Rows are cloned from a hidden template
  * only when more are needed, are reused by later Init calls, and any extra rows are hidden, so the
  * pool of rows never shrinks. The callbacks from AddEvent are null-checked, so a click before
- * AddEvent does nothing. UpdateBag runs Init again with the stored slot while the panel is active.
+ * AddEvent does nothing. UpdateBag queries the bag again for the stored slot while the panel is
+ * active, but leaves every row on the rune it already shows; only Init puts rows in bag order.
  */
 using System;
 using System.Collections.Generic;
@@ -10,12 +11,16 @@
 /// <summary>
 /// Rune picker for one slot: the bag's runes of the slot's type, each with its count and
 /// attributes. Choosing one hands its id and the slot to the window; the return button goes back to
-/// the page summary.
+/// the page summary. While the list is open a row keeps its rune, at count 0 once the bag has none
+/// of it left.
 /// </summary>
 public class UISelectRuneList : UIInterfaceItem
 {
     UIInterface ins_rune;
     List<UIInterface> rows = new List<UIInterface>();
+    // Rune id of each row in use, from the top: rows[i] shows shownIds[i]. Rows past the end of
+    // this list are hidden.
+    List<int> shownIds = new List<int>();
     Action onReturn;
     Action<int, RuneUnit> onSelect;
     RuneUnit unit;
@@ -39,32 +44,48 @@
         unit = param as RuneUnit;
         // param must be a RuneUnit; anything else leaves unit null, and reading unit.bean then
         // throws.
-        List<RuneBagItem> items = RuneSystem.Singleton.Bag.GetRuneItem(0, unit.bean.type, false);
+        List<RuneBagItem> items = GetSlotItems();
+        // Each Init starts over, with the rows in the order in which the bag lists the runes.
+        shownIds.Clear();
+        AppendRows(items);
+    }
+
+    List<RuneBagItem> GetSlotItems()
+    {
+        return RuneSystem.Singleton.Bag.GetRuneItem(0, unit.bean.type, false);
+    }
+
+    // Puts the items below the rows already in use and hides the rows that are left over.
+    void AppendRows(List<RuneBagItem> items)
+    {
         for (int i = 0; i < items.Count; i++)
         {
-            // The pool only grows. With 3 rows pooled and 5 items, rows 3 and 4 are cloned. A
-            // later call with 2 items reuses rows 0 and 1, and the next loop hides rows 2 to 4.
-            if (i >= rows.Count)
+            int index = shownIds.Count;
+            // The pool only grows. With 3 rows pooled and an Init with 5 items, rows 3 and 4 are
+            // cloned. A later Init with 2 items reuses rows 0 and 1, and the next loop hides rows
+            // 2 to 4.
+            if (index >= rows.Count)
             {
                 UIInterface copy = UnityEngine.Object.Instantiate(ins_rune);
                 copy.transform.setParentReset(ins_rune.transform);
                 rows.Add(copy);
             }
-            SetRow(rows[i], items[i]);
+            SetRow(rows[index], items[i]);
+            shownIds.Add(items[i].bean.t_id);
         }
-        for (int i = items.Count; i < rows.Count; i++)
+        for (int i = shownIds.Count; i < rows.Count; i++)
         {
             rows[i].gameObject.SetActive(false);
         }
         // The empty marker shows only when the bag holds no rune of this slot's type.
-        setGameobjectActive("obj_empty", items.Count == 0);
+        setGameobjectActive("obj_empty", shownIds.Count == 0);
     }
 
     void SetRow(UIInterface row, RuneBagItem item)
     {
         row.gameObject.SetActive(true);
         row.setText("txt_name", item.bean.t_name);
-        row.setText("txt_count", item.count.ToString());
+        SetRowCount(row, item.count.ToString(), true);
         row.setImage("img_icon", item.bean.t_icon1);
         row.setImage("img_iconBg", item.bean.t_icon2);
         Data.Beans.t_attributeBean att = BeanFactory.getattributeBean(item.bean.t_porperty);
@@ -75,6 +96,13 @@
         // shared variable.
         int runeId = item.bean.t_id;
         UIInterface.addButtonListener(row.getComponent<UnityEngine.UI.Button>("btn_select"), () => OnClickRune(runeId), true);
+    }
+
+    // The part of a row that can change while the list is open.
+    void SetRowCount(UIInterface row, string count, bool canSelect)
+    {
+        row.setText("txt_count", count);
+        row.getComponent<UnityEngine.UI.Button>("btn_select").interactable = canSelect;
     }
 
     void OnClickRune(int runeId)
@@ -101,16 +129,41 @@
     }
 
     /// <summary>
-    /// Bag counts changed: the list is shown again for the same slot.
+    /// Bag counts changed: the open list takes over the new counts without moving its rows.
     /// </summary>
     public void UpdateBag(List<RuneBagItem> items)
     {
-        // Init queries the bag again for the stored slot. Nothing is redrawn before the first Init
+        // The bag is queried again for the stored slot. Nothing is redrawn before the first Init
         // or while the panel is hidden.
         if (unit != null && mInterface.gameObject.activeSelf)
         {
-            Init(unit);
+            RefreshRows(GetSlotItems());
         }
+    }
+
+    void RefreshRows(List<RuneBagItem> items)
+    {
+        // Items are taken out as rows claim them, so this works on a copy of the bag's answer.
+        List<RuneBagItem> unclaimed = new List<RuneBagItem>(items);
+        if (unclaimed.Count == 0)
+        {
+            // Nothing is left to choose: the empty marker replaces all rows.
+            shownIds.Clear();
+        }
+        for (int i = 0; i < shownIds.Count; i++)
+        {
+            int runeId = shownIds[i];
+            int found = unclaimed.FindIndex(item => item.bean.t_id == runeId);
+            if (found < 0)
+            {
+                // The row of a used-up rune stays, so that the rows below it do not move up.
+                SetRowCount(rows[i], "0", false);
+                continue;
+            }
+            SetRowCount(rows[i], unclaimed[found].count.ToString(), true);
+            unclaimed.RemoveAt(found);
+        }
+        AppendRows(unclaimed);
     }
 
     public void Show()
